When the selection dialog shows its picker layout, the user settles on a row and then taps the close button, which is labelled with the "done" text. Today that tap only dismisses the dialog. Whoever opened it is never told that the user has finished, or on which row. Code that opens the dialog should be able to ask to be told the chosen row's index once the picker has been closed and is gone. Plain lists, and pickers without a valid row, should report nothing. Dialogs whose opener does not ask must behave exactly as now.

The close command is built in the constructor as an AsyncCommand whose whole body is Presenter.DismissDialogAsync(this). SelectedValueIndex is a plain auto-property beside it. Nothing connects the two: the command never reads the index, and the property tells nobody when it is written. The class therefore knows the answer at the moment the dialog closes and lets it go.

In a plain list this hardly matters, because tapping an item is itself the decision. The picker differs. The header comment says the layout switches above five items and that the close button appears only then, and CloseButtonText is Text.DONE. A button with that label in a picker reads as "take this row", yet its effect is only to make the dialog vanish. An opener who wants the final row has to guess when to read SelectedValueIndex, and gets no signal from this class that the moment has come.

I want the opener to supply something that runs at that moment, so I add a settable PickerSelectionHandler of type Func<int, Task>?. It is asynchronous because the work that follows a choice probably loads or saves something, and awaiting it inside the command keeps any failure on the command's path instead of losing it. The null default means nobody asked, and then the close path does just the one dismissal it does today.

I considered exposing a task that completes with the selected index. It reads nicely at the call site, but a completion source fires once, so an instance shown a second time would hand out the old answer. It would also need a decision on what to complete with when there is no selection. Raising a change from SelectedValueIndex is the other obvious route, but that reports every row the user passes while scrolling, and the opener still cannot tell which one was final. A handler tied to closing has neither problem.

Order matters. I dismiss first and call the handler afterwards, since a handler may well want to present another dialog or navigate, and doing that beneath a dialog still on screen invites trouble. The price is that the view may touch its bindings while it is torn down, so I read the index and the handler into locals before the dismissal. If the dismissal throws, the handler does not run, which is right: the picker has not closed. If the handler throws, the dialog is already gone and the exception leaves through the command.

Not every close carries a choice. I put the rule into HasPickerSelection: the view is a picker, and the index is at least zero and below the item count. It asks IsPickerView instead of repeating the threshold, because that property is virtual and a subclass may decide differently. With an override that forces a picker for three items, index 2 still counts and index 3 does not. A null Items counts as zero items, so no index can qualify. The property is protected and virtual so that a subclass with its own idea of a selection can adjust it.

Take eight items with SelectedValueIndex at 6. Under the present lines the close command dismisses the dialog and that is all. Under the new ones it dismisses the dialog and then awaits the handler with 6. With the same eight items and an index of -1 or 8, the dialog closes and the handler stays silent. With four items and an index of 2 the default rule gives no picker, so a close through the command is again only a dismissal. An index left at its default of 0 is reported for a picker, since 0 is a legitimate row.

Other view models derive from this class, among them the input dialog, the drop-down and the enquiry selections, and they inherit the handler without having to set it. The class is also registered behind IListSelectionDialogViewModel; I leave that interface alone, so an opener holding only the interface needs the concrete type to use the handler. Two things still have to be checked elsewhere: that the picker view writes the current row back to SelectedValueIndex, and whether AsyncCommand ignores a second tap while the first is running. If it does not, a quick double tap could report twice.

Tests should pin the order, with the dismissal finished before the handler starts, and the index value captured even if SelectedValueIndex changes during the dismissal. They should cover the edges of the range, 0 and count minus one against -1 and count, as well as five items against six. One more should close a picker with no handler assigned and expect a single dismissal and no exception, because that is how existing openers use the class.

@@ -1,8 +1,11 @@
 /*
  * Backs a dialog that lists selectable items from an IDataSource and switches to a picker layout
- * when there are more than five. The close button is shown only in picker mode. The generic
+ * when there are more than five. The close button is shown only in picker mode. Closing the picker
+ * reports the selected index to the caller, if the caller has asked for it. The generic
  * subclass exposes the same items cast to a typed data source.
  */
+using System;
+using System.Threading.Tasks;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.Theme;
 using Ralranor.App.Core.Architecture;
@@ -25,11 +28,16 @@
 
         public ListSelectionDialogViewModel(ICoreApp coreApp) : base(coreApp)
         {
-            CloseDialogCommand = new AsyncCommand(() => Presenter.DismissDialogAsync(this));
+            CloseDialogCommand = new AsyncCommand(() => CloseAndReportSelectionAsync());
         }
         
         public ITextResource CloseImageHint => Text.ICON_NAV_CLOSE_HINT;
         public IImage CloseImage => CommonImageRessource.ICON_NAV_CLOSE;
+
+        /// <summary>
+        /// Dismisses the dialog and then, in picker mode, passes the selected index to
+        /// <see cref="PickerSelectionHandler"/>.
+        /// </summary>
         public ICommand CloseDialogCommand { get; }
         public string CloseDialogButtonTestAutomationId =>
             UITestAutomation.ListSelectionView.ListSelectionDialogCloseButtonAutomationId;
@@ -52,7 +60,18 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Zero-based position in Items. It is not checked when set; an index outside Items is
+        /// kept, but never reported to <see cref="PickerSelectionHandler"/>.
+        /// </summary>
         public int SelectedValueIndex { get; set; }
+
+        /// <summary>
+        /// Optional, assigned by the caller. Runs with the selected index after the picker has been
+        /// closed through <see cref="CloseDialogCommand"/>, so it may present another dialog.
+        /// It does not run for a plain list or when no valid row is selected.
+        /// </summary>
+        public Func<int, Task>? PickerSelectionHandler { get; set; }
 
         public ITextResource CloseButtonText => Text.DONE;
 
@@ -63,6 +82,27 @@
         /// virtual, so subclasses can replace this rule.
         /// </summary>
         public virtual bool IsPickerView => (Items?.Count ?? 0) > MaxItemsCountForNonPickerRepresentation;
+
+        /// <summary>
+        /// Whether closing the dialog now would settle on a row: it must be a picker, and
+        /// SelectedValueIndex must lie within Items.
+        /// </summary>
+        protected virtual bool HasPickerSelection =>
+            IsPickerView && SelectedValueIndex >= 0 && SelectedValueIndex < (Items?.Count ?? 0);
+
+        private async Task CloseAndReportSelectionAsync()
+        {
+            // Read everything before the dismissal, as the view may change its bindings while closing.
+            var selectedIndex = SelectedValueIndex;
+            var handler = HasPickerSelection ? PickerSelectionHandler : null;
+
+            await Presenter.DismissDialogAsync(this);
+
+            if (handler != null)
+            {
+                await handler(selectedIndex);
+            }
+        }
     }
 
     public class ListSelectionDialogViewModel<TItemType> : ListSelectionDialogViewModel, IListSelectionDialogViewModel<TItemType>
